The example walkthrough continues the saved game whenever there is one, so the opening of a new game can be watched only once. Seeing it again means clearing the saved data by hand, and a new game can only ever go into slot 0.

Running it with `--new` should start over even when a saved game exists, in slot 0 or in the slot number given after it, and should say which saved game it is not continuing. Arguments it does not understand, ignored today, should be refused with an explanation and a failing exit code before anything loads. Without arguments, nothing changes.

The choice between continuing and starting afresh hangs on one question today: does `SaveGameInfoHandler.HasDefaultSaveGame()` say there is a saved game? If it does, the run prints which one and calls `LoadCurrentGame()`. Otherwise it announces slot 0 and calls `ResetAndLoadNewGame(0)`. `Main` takes no parameters, so whoever starts the program has no say in the matter.

That is awkward for an example whose class comment says that quitting saves and that running it again continues. After one complete run, the new-game path is out of reach until somebody removes the stored data. The slot is a literal 0 in both the message and the call, although `ResetAndLoadNewGame` plainly takes a slot number, so no other slot is ever exercised from here.

The smallest thing that fixes both is one option, `--new`, with an optional slot after it. I considered separate options for starting over and for choosing the slot, but then a slot given without the wish to start over would have no sensible meaning when a saved game exists: the continue branch loads the current game and takes no slot. Tying the number to `--new` removes that combination. Clearing the saved data from the program would be another way, but it would destroy more than was asked, while `ResetAndLoadNewGame` is already the call this program uses to begin a game.

The condition becomes `!startOver && SaveGameInfoHandler.HasDefaultSaveGame()`. With no arguments `startOver` is false, so the condition has the same result as now, and `newGameSlot` is 0, so the message still reads "Main menu: new game in slot 0" and the call still receives 0. With `--new 2` and an existing saved game, the present lines ignore the arguments and continue that game; the new ones take the other branch, print "Main menu: new game in slot 2" and pass 2 on.

When a saved game exists but is deliberately passed over, the output should say so, or a reader of the log could wonder why a second run does not continue. So the new-game branch first prints "Main menu: not continuing save game" with the same `PlayerPrefs` name that the continue branch uses. Without `--new` that branch is reached only when there is no saved game, so the extra line cannot appear in an ordinary first run. I word it as not continuing rather than as deleting, because the chosen slot may or may not be the one that game occupies.

Mistyped arguments deserve care. If `-new` were quietly ignored, the run would continue the saved game, play through it and save over it at the end, which is the opposite of what was wanted. So anything other than nothing or `--new` is refused: `-new` gives "Unknown argument: -new", then the usage text, and the process ends with exit code 1. This does change what happens to somebody who passes stray arguments today, since those currently have no effect, but silence is the worse outcome here.

The slot is parsed with `int.TryParse` and must not be negative, so `--new two` and `--new -1` both end in "Not a slot number". A third argument is refused as well, rather than dropped. I do not check an upper limit, because how many slots the save system supports is its own business; what `ResetAndLoadNewGame` does with a very high number still has to be checked there. The reading happens before `Engine.Reset()`, so a refused run loads no scene and touches no saved game.

For the signature I use `params string[] args`. A C# entry point may be declared that way, and any code that calls `Program.Main()` without arguments keeps compiling and gets the default behaviour. Keeping a parameterless `Main` beside a second one would leave two candidates for the entry point. The two options are static fields, as the rest of the class keeps its state, and they are set back to their defaults on each reading, so a second call in the same process does not inherit an earlier `--new`.

The class comment has to mention the option, since it is where the program explains how to run it again. I expect that a plain run after `--new 2` continues the game in slot 2, because starting a game there probably makes it the current one, but that depends on `SaveGameInfoHandler` and is worth confirming.

A check should pin down four things: no arguments with and without a saved game behave as now; `--new` with a saved game starts in slot 0 and names the game passed over; `--new 2` announces slot 2; and `-new`, `--new two`, `--new -1` and `--new 1 2` each set exit code 1 without reaching the main menu.

@@ -8,6 +8,8 @@
 /// and plays in the first level: taps the painting (Bertram walks over and looks at it), the key (he picks it up)
 /// and the floor; gives a story token and counts a visit; then goes through the door into the hall, where the story
 /// walks him in; then quits, which saves. Run it again to continue (from the hall, back through its door).
+/// With --new on the command line it starts over even if there is a saved game, in slot 0 or in the slot given
+/// after it (--new 2). Any other arguments are refused before anything is loaded.
 /// </summary>
 public static class Program
 {
@@ -17,22 +19,36 @@
     static bool walking;
     static string subtitle = "";
 
-    public static void Main()
-    {
+    const string usage = "Arguments: none to continue the saved game (or start one in slot 0 if there is none),\n"
+        + "or --new [slot] to start over, in slot 0 unless another is given";
+    static bool startOver;
+    static int newGameSlot;
+
+    public static void Main(params string[] args)
+    {
+        if (!ReadArguments(args))
+        {
+            Console.Error.WriteLine(usage);
+            Environment.ExitCode = 1;
+            return;
+        }
+
         Engine.Reset();
         Scenes.Register();
         SceneManager.LoadScene("MainMenu");
         Engine.Frame();
 
-        if (SaveGameInfoHandler.HasDefaultSaveGame())
+        if (!startOver && SaveGameInfoHandler.HasDefaultSaveGame())
         {
             Console.WriteLine("Main menu: continuing save game " + PlayerPrefs.GetString(SaveGameInfoHandler.currentSaveGameInfoNameKey));
             SaveGameInfoHandler.instance.LoadCurrentGame();
         }
         else
         {
-            Console.WriteLine("Main menu: new game in slot 0");
-            SaveGameInfoHandler.instance.ResetAndLoadNewGame(0);
+            if (SaveGameInfoHandler.HasDefaultSaveGame())
+                Console.WriteLine("Main menu: not continuing save game " + PlayerPrefs.GetString(SaveGameInfoHandler.currentSaveGameInfoNameKey));
+            Console.WriteLine("Main menu: new game in slot " + newGameSlot);
+            SaveGameInfoHandler.instance.ResetAndLoadNewGame(newGameSlot);
         }
         Enter();
 
@@ -88,6 +104,35 @@
 
         Engine.Quit();
         Console.WriteLine("Quit: game saved in " + PlayerPrefs.GetString(SerialisationManager.lastActiveSaveGameKey) + " (" + Application.persistentDataPath + ")");
+    }
+
+    /// <summary>
+    /// Reads the command line: nothing, or --new with an optional slot. Returns false after saying what is wrong,
+    /// so that a mistyped argument never plays on in the saved game.
+    /// </summary>
+    static bool ReadArguments(string[] args)
+    {
+        startOver = false;
+        newGameSlot = 0;
+        if (args.Length == 0) return true;
+
+        if (args[0] != "--new")
+        {
+            Console.Error.WriteLine("Unknown argument: " + args[0]);
+            return false;
+        }
+        if (args.Length > 2)
+        {
+            Console.Error.WriteLine("Too many arguments: only a slot number can follow --new");
+            return false;
+        }
+        if (args.Length == 2 && (!int.TryParse(args[1], out newGameSlot) || newGameSlot < 0))
+        {
+            Console.Error.WriteLine("Not a slot number: " + args[1]);
+            return false;
+        }
+        startOver = true;
+        return true;
     }
 
     /// <summary>After a door: the new level's character and story, and time to walk in.</summary>
